Signing in always puts the first role of the account's list into the game. There is no role-select screen in this client, so a player with several roles on a server cannot get back to the role they were playing. They always land on whichever role the server lists first.

The client should remember, per account and per server, which role last entered the game. On the next sign-in that role should be picked, falling back to the first role when it is no longer in the list. Code that shows roles should also be able to look up a role and choose it.

When the role list arrives, `GetPlayerListResponse_Handler` stores `rsp.player` in `RoleList`. It then sets `SelectedRoleId` to the id of the first entry, or 0 when the list is empty, and sends `EVENT_LOGIN_GET_ROLE_LIST`. `EnterSelectRoleScene` switches the game state and calls `RequestEnterGame(this.SelectedRoleId)`. Its comment says plainly that the role-select screen is not part of this client. So what the handler picks is what enters the game, and the handler only ever picks index 0.

The cause is that nothing about the role that entered the game survives the session. `EnterGame` copies `SelectedRoleId` into `playerId` and starts requesting data, but stores nothing. `WriteLocalData` keeps the account name, the server id and the server list in PlayerPrefs and the persistent path, but never a role. Whatever order the game server returns roles in decides the role for every sign-in.

Here is an example. Account 1001 on server 3 owns roles 7 and 12, in that order, and last played role 12. Today the list handler sets `SelectedRoleId` to 7 and the player enters as role 7 every time. After the change, the handler reads the kept id for server 3 and account 1001, finds 12, sees 12 in the list and selects it. If role 12 has since been deleted, the list is just [7]. The kept 12 is not found, so the choice falls back to 7 exactly as today.

The data belongs in PlayerPrefs, beside `Login_UserName` and `Login_ServerId`. The file already uses PlayerPrefs for small per-device choices like these, and a role id is an int, so `GetInt`/`SetInt` fit without any new format. I considered adding a column to the cached server list file. I rule that out because that file mirrors the shipped list, its layout is read line by line in `ReadServerList`, and a role is per account anyway. Changing a stored format that `ReadServerList` parses would also break older caches.

The key needs both the server id and the account id. Role ids belong to a game server. Two accounts on the same device must not overwrite each other, and the same account on another server has other roles. I use a format constant in the `Login_` style, filled with `SelectedServer.id` and `accountId`. When there is no selected server, or `accountId` is not positive, there is no key. In that case reading gives 0 and writing does nothing. This matches `IsValidUserId`, which treats `accountId > 0` as signed in, and the default branch of `LoginLsResultPush_Handler`, which resets `accountId` to 0 on failure.

The place to remember the role is `EnterGame`, right after `playerId` is set. That is the point where a role is really in the game. It covers every route there: a role from the list, a role created by `CreatePlayerResponse_Handler` (which calls `RequestEnterGame` with the new id, and that sets `SelectedRoleId`), and a direct `EnterGame` call from the Lua binding. If I remembered in `RequestEnterGame` instead, a request the server refuses would be kept as the last role.

A refusal needs its own handling. When `EnterGameResponse_Handler` gets a result other than `Success`, it sends `EVENT_LOGIN_ENTER_GAME_FAILED` and forces the login scene. If the kept role is the one that was refused, keeping it would send the player straight back into the same refusal on every sign-in. So on failure I delete the key, but only when it still holds `SelectedRoleId`. A refused freshly created role then does not wipe the memory of an older good role. I do this before `ForceToLoginSceneDirectly`, because that call probably resets login state.

The list handler itself only needs one more decision. It asks for the kept id, checks through a lookup that the id is in `RoleList`, and otherwise keeps the present rule. Both an empty list and a list without the kept role behave exactly as today. An empty list still yields 0, so `RequestEnterGame` still creates a role named after the account.

Code that wants to show or choose roles needs two small public calls. `GetRoleInfo(int)` finds a `PlayerInfo` by id, and returns null before the list arrives or for ids of 0 or below. `SelectRole(int)` sets `SelectedRoleId` only for a role in the list and reports whether it did. Validation is the point of `SelectRole`: the public `SelectedRoleId` field stays writable as before, so nothing that sets it today changes. A later role screen can then call `SelectRole` and then `EnterSelectRoleScene`.

I keep `RequestEnterGame` unchanged. The Lua binding calls it with an arbitrary id. Tightening it to ids in the list could break that path, and a role just created is not in `RoleList` at that moment anyway. That is also why the remembering cannot go through `GetRoleInfo`: the fresh role id 0 case and the created role bypass the list. `RememberRole` therefore checks only that the id is positive.

The comments change to match. `SelectedRoleId` gets a summary saying it defaults to the role last entered on the server, else the first. The `EnterSelectRoleScene` comment no longer says "the first" alone. The constant and the new helpers sit near the code that uses them.

Some things a caller would notice. `SelectedRoleId` after the list arrives may now be a role other than index 0. `EnterGame` writes a PlayerPrefs key and calls `PlayerPrefs.Save`. A refused enter deletes that key. The events, their parameters and the message flow all stay the same. The server protocol is not touched, and neither are the existing keys and the server list file.

As for edge cases: `PlayerPrefs.Save` on every enter is cheap, since it happens once per sign-in. `ConnectLoginServer` sets `RoleList` to null, so `GetRoleInfo` returns null from the start of a sign-in on the Windows path until the new list arrives, and `SelectRole` cannot pick a stale role. If the account switches server, `SelectedServer.id` changes the key, so server 3's memory does not leak into server 5. A stale role id for a deleted role is simply never matched. It is replaced the next time any role enters.

A test should pin down several things. With a kept id that appears in the list, the handler selects it even when it is not first. With a kept id that is absent, it selects the first. With an empty list, it selects 0. `EnterGame` writes the key for the current server and account, and a different account id reads 0. A failed enter removes the key only when it matched the refused role. `SelectRole` returns false and leaves `SelectedRoleId` untouched for an id not in the list or before the list has arrived.

@@ -31,6 +31,8 @@
         private const string SERVER_LIST_FILE = "serverList";
         private const string KEY_USER_NAME = "Login_UserName";
         private const string KEY_SERVER_ID = "Login_ServerId";
+        /// <summary>The role last entered, per server id and account id.</summary>
+        private const string KEY_ROLE_ID = "Login_RoleId_{0}_{1}";
 
         private static QLoginData instance = null;
 
@@ -46,6 +48,7 @@
         public bool HasOpenedGame;
         /// <summary>The roles of the account on the selected server; null until it arrives.</summary>
         public List<PlayerInfo> RoleList;
+        /// <summary>The role that enters the game: the one last entered on the server, else the first of the list.</summary>
         public int SelectedRoleId;
 
         private List<ServerListItem> serverList = new List<ServerListItem>();
@@ -265,7 +268,15 @@
         {
             GetPlayerListResponse rsp = (GetPlayerListResponse)msg.Msg;
             this.RoleList = rsp.player;
-            this.SelectedRoleId = this.RoleList.Count > 0 ? this.RoleList[0].id : 0;
+            int remembered = this.GetRememberedRoleId();
+            if (this.GetRoleInfo(remembered) != null)
+            {
+                this.SelectedRoleId = remembered;
+            }
+            else
+            {
+                this.SelectedRoleId = this.RoleList.Count > 0 ? this.RoleList[0].id : 0;
+            }
             QEventCenter.Instance.SendEvent(QEventType.EVENT_LOGIN_GET_ROLE_LIST, this.RoleList);
         }
 
@@ -274,9 +285,70 @@
             return this.accountId > 0;
         }
 
+        /// <summary>The role of the list with the id; null before the list arrives or when it holds no such role.</summary>
+        public PlayerInfo GetRoleInfo(int roleId)
+        {
+            if (this.RoleList == null || roleId <= 0)
+            {
+                return null;
+            }
+            return this.RoleList.Find(role => role.id == roleId);
+        }
+
+        /// <summary>Makes a role of the list the one that enters the game; false if the list holds no such role.</summary>
+        public bool SelectRole(int roleId)
+        {
+            if (this.GetRoleInfo(roleId) == null)
+            {
+                return false;
+            }
+            this.SelectedRoleId = roleId;
+            return true;
+        }
+
+        /// <summary>The role last entered by the account on the selected server; 0 if none is kept.</summary>
+        public int GetRememberedRoleId()
+        {
+            string key = this.GetRoleKey();
+            return key == null ? 0 : PlayerPrefs.GetInt(key, 0);
+        }
+
+        private string GetRoleKey()
+        {
+            if (this.SelectedServer == null || this.accountId <= 0)
+            {
+                return null;
+            }
+            return string.Format(KEY_ROLE_ID, this.SelectedServer.id, this.accountId);
+        }
+
+        private void RememberRole(int roleId)
+        {
+            string key = this.GetRoleKey();
+            if (key == null || roleId <= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(key, roleId);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Drops the kept role if it is this one, so a refused role is not picked again.</summary>
+        private void ForgetRole(int roleId)
+        {
+            string key = this.GetRoleKey();
+            if (key == null || PlayerPrefs.GetInt(key, 0) != roleId)
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
-        /// The role-select scene. Its screen is not part of this client: the role of the list (the
-        /// first) enters the game, or a new role named after the account when there is none.
+        /// The role-select scene. Its screen is not part of this client: the selected role (the one
+        /// last entered on the server, else the first of the list) enters the game, or a new role
+        /// named after the account when there is none.
         /// </summary>
         public void EnterSelectRoleScene()
         {
@@ -319,6 +391,7 @@
             if (rsp.result != EnterGameResponse.Result.Success)
             {
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_LOGIN_ENTER_GAME_FAILED, null);
+                this.ForgetRole(this.SelectedRoleId);
                 QGameManager.Instance.ForceToLoginSceneDirectly();
                 return;
             }
@@ -333,6 +406,7 @@
         public void EnterGame()
         {
             this.playerId = this.SelectedRoleId;
+            this.RememberRole(this.playerId);
             QGameManager.Instance.SetGameState(QGameState.IN_GAME);
             QChatService.Instance.Init();
             QMessageService.Instance.ConnectChatServer(this.SelectedServer.ip, this.SelectedServer.chatPort);
